Redirect mixes too many jobs into one long method. The code that turns the model type string into a class name, resolves the backend model and gives it the id sits in the middle of the navigation logic. It also computes the backslash position twice to get a plain suffix. The detail cases each declare a throwaway local just to cast and pass it on, and the Promotions case carries a stray blank line. Please simplify this so the switch reads as a plain mapping from module to screen. Which model gets resolved, which screen opens and what happens on failure must not change.

Today Redirect does three things in one body. It resolves the AppModule through PageHelper and returns quietly on failure. It builds a backend model from the model type string. Then it switches on module.Type to navigate. The middle step is the noisy one. A single long expression calls LastIndexOf("\\", StringComparison.Ordinal) twice, once for the start of the Substring and once inside the length argument. ResolveNamed<IBackendModel> runs on the result, the Id is set to _modelId, and three comment lines explain the class-name rule. All of that sits between the module lookup and the navigation, so a reader has to get through string arithmetic before reaching the part that matters.

The length argument only recomputes the distance to the end of the string. The start is LastIndexOf + 1 and the length is Length - LastIndexOf - 1, which is Length minus the start. That is exactly the one-argument Substring overload, which takes everything from the start index onward. So the expression can shrink to a single LastIndexOf call with the same result in every case, including when there is no backslash.

Two examples show this. For "App\Models\Post" the last backslash is at index 10 and the string length is 15. Today the call is Substring(11, 15 - 10 - 1), which is Substring(11, 4) and gives "Post". The simpler form is Substring(11), which also gives "Post". For a bare "Post" LastIndexOf returns -1. Today that is Substring(0, 4 + 1 - 1), the whole string, and the one-argument form Substring(0) is also the whole string. An empty model type gives Substring(0, 0) today and Substring(0) afterwards, both empty, and ResolveNamed then fails the same way it does now.

I move the whole model-building step into a private method on the class that returns the IBackendModel with its Id already set. It needs no parameters, because the name and the id come from the readonly fields set in the constructor. The comments about the class-name rule and about only the Id being set go with it, since they describe that code and stay accurate there. In Redirect the step becomes one line under the existing "get model from repository" comment, and the backendModel local keeps its name so the Cards case, which reads backendModel.Id, needs no change.

The resolution still runs at the same point: after the PageHelper lookup and before navigationService is resolved. Any exception from ResolveNamed, and the null dereference on a null _modelType, still happen before the first await, just as now. I considered resolving the model only inside the detail cases, since the list-style modules never use it. That would stop, for example, a Gallery notification from failing when its model name is not registered. It is a real behaviour change, though, and the task is a refactor, so I keep the eager resolution.

In the switch, the Posts, Events, Services and Promotions cases each assign a cast to a local, such as post, _event, service or promotion, and use it once on the next line. Passing the cast straight into NavigateToAsync removes those locals without changing anything. The explicit type arguments pin TModel, the cast is evaluated at the same moment, and it still throws InvalidCastException when the named model is of another type. The comment on the Posts case about that exception, and about the other cases behaving the same way, stays true as written. I also drop the extra blank line in the Promotions case. The Offers case gets the same inline cast and keeps the fully qualified Sdk.Models.Modules.Offers.Offer along with its comment, because the using for that namespace is still absent. Adding it might clash with ViewModels.Modules.Offers, and that is not worth risking here.

I also considered a generic helper that takes the view model and model types and does the cast and the navigation in one place. It would cut the switch even further. But NavigateToAsync<TViewModel, TModel> probably carries constraints on its type parameters, and a wrapper would have to repeat them exactly. Without checking the navigation service, that is more risk than an inline cast is worth. The Cards case does not follow the cast pattern, because it builds a fresh CardType from backendModel.Id, so I leave it alone.

Nothing outside the class is affected. The constructor signature, the public async void Redirect and the class name stay as they are. NotificationHelper still constructs the object with the three values, and App.xaml.cs still calls Redirect on the stored instance without awaiting it. The new method is private, so no caller can depend on it.

A test should pin down the name extraction, since that arithmetic is the part being rewritten. Inputs with several backslashes, with none, and with a trailing backslash should resolve the same registered names as before. A trailing backslash, as in "App\Models\", gives start equal to Length and an empty name in both forms. Beyond that, a test should check that a Posts notification whose model resolves to a Post navigates to PostViewModel with the id set, and that a mismatched model still ends in InvalidCastException rather than navigating.

The result keeps every outcome the same. The same named registration is resolved, the same id is assigned, the same view model is targeted for each module type, the unhandled module types still navigate nowhere, and the quiet return on an unknown module stays.

@@ -67,14 +67,7 @@
             }
 
             // get model from repository
-            var modelClassName = _modelType.Substring(_modelType.LastIndexOf("\\", StringComparison.Ordinal) + 1, _modelType.Length - _modelType.LastIndexOf("\\", StringComparison.Ordinal) - 1);
-            // The class name is the text after the last backslash, so App\Models\Post gives Post.
-            // With no backslash, LastIndexOf is -1 and the whole string is used. That name must be
-            // registered for ResolveNamed.
-            var backendModel = Locator.Instance.ResolveNamed<IBackendModel>(modelClassName);
-            // Only the id is set on the resolved model; its other fields stay as the container
-            // created them.
-            backendModel.Id = _modelId;
+            var backendModel = ResolveBackendModel();
 
             var navigationService = Locator.Instance.Resolve<INavigationService>();
 
@@ -92,27 +85,22 @@
 
                     // The cast throws InvalidCastException if the named model is not a Post. The
                     // Event, Service, Promotion and Offer cases behave the same way.
-                    var post = (Post)backendModel;
-                    await navigationService.NavigateToAsync<PostViewModel, Post>(post, module);
+                    await navigationService.NavigateToAsync<PostViewModel, Post>((Post)backendModel, module);
 
                     break;
                 case ModuleType.Events:
 
-                    var _event = (Event)backendModel;
-                    await navigationService.NavigateToAsync<EventViewModel, Event>(_event, module);
+                    await navigationService.NavigateToAsync<EventViewModel, Event>((Event)backendModel, module);
 
                     break;
                 case ModuleType.Services:
 
-                    var service = (Service)backendModel;
-                    await navigationService.NavigateToAsync<ServiceViewModel, Service>(service, module);
+                    await navigationService.NavigateToAsync<ServiceViewModel, Service>((Service)backendModel, module);
 
                     break;
                 case ModuleType.Promotions:
 
-
-                    var promotion = (Promotion)backendModel;
-                    await navigationService.NavigateToAsync<PromotionViewModel, Promotion>(promotion, module);
+                    await navigationService.NavigateToAsync<PromotionViewModel, Promotion>((Promotion)backendModel, module);
 
                     break;
                 case ModuleType.Cards:
@@ -128,8 +116,7 @@
 
                     // The name is fully qualified because Sdk.Models.Modules.Offers is not
                     // imported here.
-                    var offer = (Sdk.Models.Modules.Offers.Offer)backendModel;
-                    await navigationService.NavigateToAsync<OfferViewModel, Sdk.Models.Modules.Offers.Offer>(offer, module);
+                    await navigationService.NavigateToAsync<OfferViewModel, Sdk.Models.Modules.Offers.Offer>((Sdk.Models.Modules.Offers.Offer)backendModel, module);
 
                     break;
                 case ModuleType.Bookings:
@@ -158,5 +145,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resolve the backend model named by the model type and give it the notification id
+        /// </summary>
+        private IBackendModel ResolveBackendModel()
+        {
+            // The class name is the text after the last backslash, so App\Models\Post gives Post.
+            // With no backslash, LastIndexOf is -1 and the whole string is used. That name must be
+            // registered for ResolveNamed.
+            var modelClassName = _modelType.Substring(_modelType.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+            var backendModel = Locator.Instance.ResolveNamed<IBackendModel>(modelClassName);
+
+            // Only the id is set on the resolved model; its other fields stay as the container
+            // created them.
+            backendModel.Id = _modelId;
+
+            return backendModel;
+        }
     }
 }
